The driver filter tree only shows drivers that the loaded networks contain. A driver that is on the saved allowed list, but whose server or parent has since gone from those networks, gets no node at all. The user cannot see that it is still allowed, and because the selection is collected from checked nodes, the next save silently drops it. Such drivers should appear in the tree, checked and identified by their ID, so that they survive a save unless the user unticks them. Restoring "allow all devices" and the drivers that are present should work as it does today.

The restore step goes in one direction only. SetSelectedDrivers walks the nodes that BuildTree has created and asks, for each driver node that it reaches, whether AllowedDevices contains its Id. Nothing asks the opposite question, namely whether each entry of AllowedDevices has found a node. An allowed ID without a node is therefore ignored without any sign to the user.

That would be merely cosmetic if the tree were only a display, but it is also the source of the saved selection. The comment at the top of the file says that the builder collects the IDs of checked driver nodes, and DriverFilterViewModel creates a new DriverFilterSettings and calls GetSelectedDrivers(null) for the selection. An ID without a node cannot be part of that result, so opening the settings and saving them probably shortens the list for good. A server that is missing from the networks only for a while would be enough to lose its drivers.

Take an AllowedDevices list with two IDs, A and B, where the networks contain a driver with ID A but none with ID B. Under the present lines the walk checks the node for A and never touches B, so the tree has one checked driver and the collected selection is A alone. With the new lines the node for A is checked in the same way, and then a second node, labelled with the text of B, is added and checked. The collected selection is A followed by B, provided that the collection visits nodes directly under _root, which it probably does because it starts from there.

I could carry the unmatched IDs in a private list and append them to the collected result. That would preserve them, but the user would still not see them and would have no means of removing an entry for a driver that is gone for good. A real node solves both problems: it is visible, and unticking it takes the ID out of the selection through the same mechanism that serves every other driver.

The position of these nodes matters. Placing them under _header looks natural, but the header stands for "allow all devices", and its check state probably follows the state of its children. An unticked leftover driver would then keep the header from being fully checked even when every driver in the networks is ticked. I therefore add the nodes to _root.Children, beside the header, so that the header's state keeps depending on the networks alone.

To know which IDs are unmatched, I need the set of all driver IDs in the tree. It is tempting to note the IDs that the walk matches, but that gives a wrong answer. The walk checks a matching driver and skips its subtree, so a listed child driver under a listed parent is never visited. If A is the parent, C is its child and both are allowed, tracking matches would report C as missing and show it a second time. AddDrivers, in contrast, handles every driver node on creation, so it is the right place to record the IDs.

I pass the set as a parameter and do not make it a field. AddDrivers can then stay static, and the set lives exactly as long as one BuildTree call, so no state from an earlier call has to be reset. The recursive call hands the same set on, which means that nested drivers are recorded at every depth.

SetSelectedDrivers in its present shape is an awkward place for the new step. It is recursive, tests AllowAllDevices again at every level, and uses a null parent to recognise the first call. A step that must run exactly once does not fit there. I split it into RestoreSelection, which decides between "allow all" and the list, CheckAllowedDrivers, which is the plain recursive walk, and AddUnavailableDrivers. The matching rule in the walk stays the same: a listed driver is checked and its subtree skipped, and anything else of type NetworkTreeViewModel is descended into.

The order inside RestoreSelection is deliberate. CheckAllowedDrivers enumerates _root.Children with foreach, and AddUnavailableDrivers adds to that same collection, so mixing the two could invalidate the enumeration. Running the walk to completion first avoids this. The new nodes are also leaves, so it does not matter that they arrive after SetExpandRecursiveFromParent.

When AllowAllDevices is true, the present code checks the header and never consults AllowedDevices. I keep that with an early return, so no extra nodes appear in that mode. Likewise, BuildTree still returns before creating anything when networks is null. That path does not touch the settings today, and I do not want it to start relying on them.

Two details of the list need care. If AllowedDevices names the missing ID B twice, the user should see one node, and HashSet.Add handles this because it returns false the second time. That same return value filters out the IDs that already have a node. The other detail is a null list: today a tree without drivers never evaluates AllowedDevices.Contains, so null passes unnoticed. Enumerating the list would throw in that case, so AddUnavailableDrivers returns early on null. With at least one driver in the tree, a null list still fails in the walk as it does now.

The label is the ID itself. The matching uses AllowedDevices purely as a collection of IDs, so there is no driver name to show, and a localized caption such as "unavailable" would need a new resource string elsewhere. A bare ID is not pretty, but it is accurate and lets an administrator compare it with other records. A caller notices one difference: the selection can now contain IDs that are absent from the networks, and these are IDs that the settings held already.

A test should build a tree with driver A and allowed IDs A and B, and expect both IDs to be selected and a checked node for B directly under the root. Unticking that node should leave only A. Further cases should cover a listed child under a listed parent, which must not produce a second node, a missing ID listed twice, which must produce one node, and AllowAllDevices, which must produce none. One more should tick the header while a leftover node is unticked and expect AreAllNetworkDriversAllowed to be true.

@@ -3,7 +3,8 @@
  * recursively, then restores checked drivers from DriverFilterSettings and collects the IDs of
  * checked driver nodes. Network and server nodes are created with the driver flag false and
  * Guid.Empty, so only driver nodes carry real IDs and can count as selected or be matched against
- * AllowedDevices.
+ * AllowedDevices. Allowed drivers that the networks do not contain get checked nodes of their own
+ * beside the header, so they stay selected until the user unticks them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 			var headerName = ChannelSettingsTab.AllowAllDevices;
 			_header = new NetworkTreeViewModel(headerName);
 			_root.Children.Add(_header);
+			// IDs of all drivers in the networks, to find the allowed ones that have no node.
+			var driverIds = new HashSet<Guid>();
 			foreach (var network in networks)
 			{
 				// Labelled by gateway URL.
@@ -44,13 +47,14 @@
 					var serverNode = new NetworkTreeViewModel(server.ServerInfo.Url, false, default(Guid));
 					netNode.Children.Add(serverNode);
 
-					AddDrivers(server.Drivers, serverNode.Children);
+					AddDrivers(server.Drivers, serverNode.Children, driverIds);
 				}
 			}
 
 			_root.SetExpandRecursiveFromParent(true);
-			// Runs after all nodes exist because the restore walks the finished tree.
-			SetSelectedDrivers(driverFilterSettings);
+			// Runs after all network nodes exist because the restore walks the finished tree and
+			// needs the complete set of driver IDs.
+			RestoreSelection(driverFilterSettings, driverIds);
 		}
 
 		public bool AreAllNetworkDriversAllowed
@@ -75,7 +79,8 @@
 					.Select(item => ((NetworkTreeViewModel) item).Id);
 		}
 
-		private static void AddDrivers(IEnumerable<DriverViewModel> drivers, ChildNodeCollection parentDriveChilds)
+		private static void AddDrivers(IEnumerable<DriverViewModel> drivers, ChildNodeCollection parentDriveChilds,
+			HashSet<Guid> driverIds)
 		{
 			foreach (var driver in drivers)
 			{
@@ -83,45 +88,64 @@
 				var driverId = driverFullInfo.Id;
 				var driverNode = new NetworkTreeViewModel(driverFullInfo.Name, true, driverId);
 				parentDriveChilds.Add(driverNode);
+				driverIds.Add(driverId);
 				// Recursion ends at a driver whose ChildDrivers is null or empty, so depth follows
 				// the driver nesting.
 				if (driver.ChildDrivers != null && driver.ChildDrivers.Count > 0)
 				{
-					AddDrivers(driver.ChildDrivers, driverNode.Children);
+					AddDrivers(driver.ChildDrivers, driverNode.Children, driverIds);
 				}
 			}
 		}
 
-		private void SetSelectedDrivers(DriverFilterSettings driverFilterSettings, TreeViewModel parent = null)
+		private void RestoreSelection(DriverFilterSettings driverFilterSettings, HashSet<Guid> driverIds)
 		{
 			if (driverFilterSettings.AllowAllDevices)
 			{
 				_header.IsChecked = true;
+				return;
 			}
-			else
+
+			CheckAllowedDrivers(driverFilterSettings, _root);
+			// Comes second because it adds to _root.Children, which the walk enumerates.
+			AddUnavailableDrivers(driverFilterSettings, driverIds);
+		}
+
+		private static void CheckAllowedDrivers(DriverFilterSettings driverFilterSettings, TreeViewModel parent)
+		{
+			foreach (var child in parent.Children)
 			{
-				if (parent == null)
-				{
-					SetSelectedDrivers(driverFilterSettings, _root);
-				}
+				// Children that are not NetworkTreeViewModel are ignored.
+				var networkChild = child as NetworkTreeViewModel;
+				if (networkChild == null)
+					continue;
+
+				// A matching driver is checked and its subtree skipped; anything else is descended
+				// into, so a listed child driver under an unlisted parent driver is still checked.
+				if (networkChild.IsDriver && driverFilterSettings.AllowedDevices.Contains(networkChild.Id))
+					networkChild.IsChecked = true;
 				else
-				{
-					foreach (var child in parent.Children)
-					{
-						var networkChild = child as NetworkTreeViewModel;
-						if (networkChild != null)
-						{
-							// A matching driver is checked and its subtree skipped; anything else
-							// is descended into, so a listed child driver under an unlisted parent
-							// driver is still checked; children that are not NetworkTreeViewModel
-							// are ignored.
-							if (networkChild.IsDriver && driverFilterSettings.AllowedDevices.Contains(networkChild.Id))
-								networkChild.IsChecked = true;
-							else
-								SetSelectedDrivers(driverFilterSettings, networkChild);
-						}
-					}
-				}
+					CheckAllowedDrivers(driverFilterSettings, networkChild);
+			}
+		}
+
+		private void AddUnavailableDrivers(DriverFilterSettings driverFilterSettings, HashSet<Guid> driverIds)
+		{
+			// The walk reads AllowedDevices only for driver nodes, so a null list can get here.
+			if (driverFilterSettings.AllowedDevices == null)
+				return;
+
+			foreach (var allowedId in driverFilterSettings.AllowedDevices)
+			{
+				// False for an ID that already has a node, including one in a skipped subtree.
+				if (!driverIds.Add(allowedId))
+					continue;
+
+				// Only the ID is known, so it is the label. The node goes beside _header, not under
+				// it, to keep the "allow all" state dependent on the networks alone.
+				var driverNode = new NetworkTreeViewModel(allowedId.ToString(), true, allowedId);
+				_root.Children.Add(driverNode);
+				driverNode.IsChecked = true;
 			}
 		}
 	}
